In managed code, the CompositeDuplexBindingElementImporter wrapper can't do the one thing an importer is for. It doesn't count as a WCF policy import extension, so it can't go where WCF expects one, and the caller has to dig out the inner object first. The wrapper should be accepted directly as a WCF policy import extension and hand the work to the importer it holds. Managed code should also be able to run the import on the wrapper itself and learn whether it added a composite duplex binding element. What COM callers see must not change.

The class declares two interfaces, IClrObject and ICompositeDuplexBindingElementImporter, and neither is WCF's own policy import contract. The only hint of that role is AsIPolicyImportExtension, which calls Wrap on the held importer and returns an IPolicyImportExtension whose purpose, going by its comment, is to serve COM. So a managed caller with a wrapper in hand has an object named after an importer that the type system does not recognise as one.

The effect is easy to see with a single call. Take a WCF MetadataImporter and pass the wrapper to the Add method of its PolicyImportExtensions collection. With the present declaration that does not compile, because the wrapper has no relation to System.ServiceModel.Description.IPolicyImportExtension, and C# does not use a class's own conversion operators to reach an interface type. The caller must first obtain the raw importer and add that instead. Once the wrapper declares the WCF interface, the same call compiles, and the collection holds the wrapper, which forwards each import to its inner instance.

I implement the WCF interface explicitly, with a plain forward to the held importer. The interface method returns void, and WCF calls it on its own schedule, so nothing more belongs there. The alternative the code suggests is to tell people to use AsIPolicyImportExtension, but that produces a further wrapper for COM rather than something WCF can be relied on to accept. Adding a member to ICompositeDuplexBindingElementImporter would be worse still: it changes a contract COM clients bind to, for the sake of a need that exists only in managed code.

For callers who run the import by hand, a void result is a poor answer, since they would have to inspect the context afterwards to learn whether the policy asked for composite duplex. So there is also a public ImportPolicy that returns a bool. It counts the CompositeDuplexBindingElement entries in context.BindingElements, runs the importer, counts again and returns whether the number grew. With an empty collection and a policy that carries the assertion, the count goes from 0 to 1 and the result is true. With a policy that lacks it, the count stays at 0 and the result is false.

Counting before and after matters when the context already holds such an element. If one is present and the policy adds nothing, the counts are 1 and 1 and the answer is false. Merely looking for an element after the import would say true and credit this run with someone else's work. Counting only this element type, rather than the whole collection, also keeps the answer tied to the question being asked.

A null context needs some care, because reading BindingElements from it would fail in the wrapper before WCF ever sees the argument. The count therefore treats a null context as 0 and lets the importer receive it, so whatever complaint WCF raises about its arguments is the one the caller gets. A null importer argument is passed straight through for the same reason.

On the COM side, the class is marked ClassInterfaceType.None with ICompositeDuplexBindingElementImporter as its default interface, so a public method outside that interface is not offered to COM clients. I still mark the new method ComVisible(false) to state the intent where people will read it. The declared type does gain an interface, so a managed type test against the WCF contract that is false for the wrapper today becomes true. The comment in AsIPolicyImportExtension and the file header should both say which route is meant for whom, because two interfaces with the same short name are easy to confuse.

Tests should pin down that a wrapper can be added to PolicyImportExtensions and that an import through the interface leaves the same binding elements as the raw importer does. For the direct call they should cover a context with the assertion, one without it, and one that already holds a composite duplex element but has no assertion, expecting true, false and false. A null context should surface the same exception as the raw importer. It still has to be checked how a MetadataImporter behaves when it carries both its own default importer and the wrapper, since that collection is keyed by type and would probably keep both.

@@ -4,6 +4,8 @@
  * wrapper, the raw WCF object and ClrObject, with null mapping to null in each direction. Equals
  * and GetHashCode defer to the inner importer, and Equals unwraps its argument first.
  * GetWrappedType is the one member that reports on the wrapper itself instead of the importer.
+ * For managed code the wrapper is also a WCF policy import extension in its own right, and
+ * ImportPolicy runs the inner importer directly; neither is part of the COM interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
     [Guid(IClrServiceUtils.CompositeDuplexBindingElementImporterIid)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ICompositeDuplexBindingElementImporter)), ComVisible(true)]
-    public class CompositeDuplexBindingElementImporter : IClrObject, ICompositeDuplexBindingElementImporter
+    public class CompositeDuplexBindingElementImporter : IClrObject, ICompositeDuplexBindingElementImporter,
+        System.ServiceModel.Description.IPolicyImportExtension
     {
         /// <summary>
         /// Keeps the given importer by reference; a null argument makes each forwarding member
@@ -106,7 +109,8 @@
         public IPolicyImportExtension AsIPolicyImportExtension()
         {
             // Gives COM the importer through its policy import interface, still over the same
-            // instance.
+            // instance. Managed code can pass this wrapper itself where WCF expects its own
+            // System.ServiceModel.Description.IPolicyImportExtension.
             return _CompositeDuplexBindingElementImporter.Wrap<IPolicyImportExtension>();
         }
         #endregion
@@ -146,5 +150,36 @@
         /// </summary>
         [DispId(9)]
         public ClrObject AsClrObject() { return _CompositeDuplexBindingElementImporter.AsClrObject(); }
+
+        /// <summary>
+        /// Runs the inner importer on the given policy context. Meant for managed callers; COM
+        /// callers go through AsIPolicyImportExtension.
+        /// </summary>
+        /// <returns>
+        /// True if this run added a composite duplex binding element to the context; an element
+        /// that was there before does not count.
+        /// </returns>
+        [ComVisible(false)]
+        public bool ImportPolicy(System.ServiceModel.Description.MetadataImporter importer, System.ServiceModel.Description.PolicyConversionContext context)
+        {
+            int countBefore = CountCompositeDuplexElements(context);
+            ((System.ServiceModel.Description.IPolicyImportExtension)_CompositeDuplexBindingElementImporter).ImportPolicy(importer, context);
+            return CountCompositeDuplexElements(context) > countBefore;
+        }
+
+        /// <summary>
+        /// Called by WCF when the wrapper is registered as a policy import extension.
+        /// </summary>
+        void System.ServiceModel.Description.IPolicyImportExtension.ImportPolicy(System.ServiceModel.Description.MetadataImporter importer, System.ServiceModel.Description.PolicyConversionContext context)
+        {
+            // WCF takes no result here, so the call goes straight to the inner importer.
+            ((System.ServiceModel.Description.IPolicyImportExtension)_CompositeDuplexBindingElementImporter).ImportPolicy(importer, context);
+        }
+
+        private static int CountCompositeDuplexElements(System.ServiceModel.Description.PolicyConversionContext context)
+        {
+            // A null context counts as empty, which leaves it to the importer to reject it.
+            return (context != null) ? context.BindingElements.FindAll<System.ServiceModel.Channels.CompositeDuplexBindingElement>().Count : 0;
+        }
     }
 }
